When a combined group breaks into separate parts because one member was hidden, every part is switched back on, including the hidden one. A hidden part then shows again and counts as visible for picking. Split mode should show only the members that are not hidden.

UpdateGroup counts a member as hidden only when its mode is AnatomyObject.Mode.Hidden. With a mix of hidden and shown members, it calls SetMode(Mode.Split). The Split branch then goes through every member, sets meshRenderer.enabled = true and loads the member's mesh from the bundle. It never looks at the member's own mode. So the member whose hiding caused the split has its renderer turned back on. For picking, the program counts a part as visible when o.meshRenderer.enabled is true, so that part also becomes clickable again. Take a combined group of three where one member is hidden. Today the group goes to Split and all three renderers end up enabled. After the fix only the two shown members are enabled, and the hidden one stays off.

The fix should use the same idea of "shown" that UpdateGroup already uses to choose the group mode. Faded and Highlighted count as shown, and only Hidden does not. I'll put that rule in one small static helper next to UpdateGroup and call it from both places, so the two can't drift apart. In the Split loop the renderer's enabled state becomes the helper's result. I'll still load the mesh for every member, as today. Dropping meshes for hidden members would change what a later reveal depends on, and that is outside this fix. I'll update the Split comment so it no longer implies every part is turned on.

Edge cases: AnatomyController also calls SetMode(Split) directly, probably before it changes individual members' modes. Those members probably set their own renderers afterwards, so leaving Hidden members off at that moment is harmless. If every member is Hidden and Split is forced, no part renderer gets enabled, which matches their modes. The early return for a repeated mode is unchanged, so the bundle is still loaded only on entering Split.

A test should hide one member of a combined group. It should then check that the group mode is Split, that the hidden member's meshRenderer.enabled is false, and that its siblings' renderers are enabled.

@@ -76,7 +76,9 @@
 			var bundle = AssetBundle.LoadFromFile(AppController.assetBundlePath + bundleName);
 
 			foreach (AnatomyObject o in objects) {
-				o.meshRenderer.enabled = true;
+				// Only members that are not Hidden get their renderer back; every member still
+				// gets its mesh, as before.
+				o.meshRenderer.enabled = IsShown(o);
 				// Each part's mesh is looked up by its objectID; a missing or non-mesh asset
 				// leaves sharedMesh null.
 				o.meshFilter.sharedMesh = bundle.LoadAsset(o.objectID) as Mesh;
@@ -95,6 +97,11 @@
 		}
 	}
 	
+	// Faded and Highlighted members count as shown; only Hidden ones do not.
+	static bool IsShown(AnatomyObject o) {
+		return o.mode != AnatomyObject.Mode.Hidden;
+	}
+	
 	public void UpdateGroup() {
 		//If all objects are visible, turn the group to Combined
 		//Else If all objects are hidden, hide the group
@@ -104,8 +111,8 @@
 		foreach (AnatomyObject o in objects) {
 			// Faded and Highlighted count as visible here. For example, one Hidden member among
 			// three gives Split, and an empty group counts as all visible and becomes Combined.
-			if (o.mode == AnatomyObject.Mode.Hidden) allVisible = false;
-			if (o.mode != AnatomyObject.Mode.Hidden) allHidden = false;
+			if (!IsShown(o)) allVisible = false;
+			if (IsShown(o)) allHidden = false;
 		}
 		
 		if (allVisible) {
